The reminder and stock alert panels on the main window only ever get shown, never taken down. When reminders are loaded again, for instance after switching company, and there is nothing to report, the previous entries stay on screen. The stock alert panel likewise stays up with both counts at zero, or for a user type that gets no stock alerts. A blank below-minimum count also suppresses a valid above-maximum one. Each panel should reflect the latest load: hidden when it has nothing to show, with rotation between reminders stopped, and missing or unreadable counts treated as zero.

The reminder and stock alert loaders are written as though each runs once on a fresh window. They react when a query brings something back and do nothing when it doesn't. The program doesn't use them that way: the company switching code calls InitializeForm and ShowReminders on the same window, and LoadMinAndMaxStockReminder is called from the shortcut, transit alert and user message parts of the form. On a second load, "nothing came back" has to be an instruction to take the old information down.

In ShowReminders the expired document result is handled only under a table count check and a row count check, so an empty result leaves dgvReminder and pnlRemainder as the previous load left them. After a company switch that can mean one company's document list on screen while another is active. The popup half has the same gap, and it also indexes ds.Tables[0] without checking that a table exists. A DataSet with no tables therefore throws into the outer catch, which avoids a crash but gives no chance to clear a stale notification list.

The timer belongs to the same problem. tmrRemiander starts when popup reminders exist and dgvReminder already has rows, and those rows may come from an earlier call. I haven't checked its tick handler, but the condition suggests that it alternates between the two panels. If so, leaving it running after one list empties would bring a hidden panel back. I stop it whenever either source is empty. When both have rows the existing Start call still runs, and because dgvReminder is now cleared on an empty result, its row count speaks only for the current load.

The stock alert has two faults. Its panel is set visible when a count is above zero and never set back, so a drop to zero leaves the panel up with "0" in both labels. The second is in how the counts are read. Each condition converts the "count" cell with Convert.ToInt32 on its string form, and a DBNull cell becomes an empty string, which throws a FormatException. When that happens on table 0, the outer catch takes over before table 1 is looked at.

Take a refresh where table 0 has a blank count and table 1 has 5. Under the present lines the conversion throws, lblMaxStock keeps its reset "0" and the above-maximum warning is lost. Under the new lines the first count reads as 0 and the second as 5, so lblMaxStock becomes "5" and the panel shows. Now take a refresh that returns 0 and 0 after an earlier one returned 3 and 0. At present both labels read "0" and the panel is still up; afterwards the labels read "0" and the panel is hidden.

I put the reading of a count into one small helper, ReadStockAlertCount, because both tables need the same tolerance. It returns 0 when the table is absent, has no rows, has no "count" column or holds something that isn't a whole number. This also mends the second condition, which tests Tables.Count > 0 before using Tables[1], so a single-table result throws today. That throw does little harm as things stand, but I now read both counts before touching the panel, and a missing second table must not cost the user a valid first count.

With both counts in hand, visibility becomes one assignment: shown if either is above zero, hidden otherwise. I considered hiding every panel at the start and letting the existing branches show them again. That is shorter, but it hides and re-shows a panel that has every reason to stay up, which can flicker or move the focus. Deciding after the query leaves a panel with current content alone. The same thought puts the reminder clearing after each query and not ahead of it.

The user type needs its own branch. Only ADM, TADM, MGT and PRCH get stock alerts, and the type can probably change when the user details are loaded again during a company switch. Someone who arrives with a different type should not keep the previous panel, so that path now hides it. The method still does nothing when Minmax.txt is absent.

I leave failing queries as they are. An exception from the database still ends in the existing catch, and a panel whose query failed stays shown or hidden as it was, because a failed load says nothing about whether there is something to report. Positive counts give the same label text as before, since the integer is written back with ToString.

A test should load reminders with rows and then with none, and check that both panels are hidden, both grids are unbound and the timer is stopped. A popup DataSet with no tables should end the same way for the notification panel. For stock alerts I would pin down the blank and 5 case, a single table with 3, two zeros after a positive load, and a user type outside the four.

@@ -88,6 +88,14 @@
                 DataSet ds = new DataSet();
      
                 ds = (new PopupReminders().GetExpiredEmpDocumentLists());
+                // An empty result takes down the list left by an earlier call, for example the
+                // one made before a company switch.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    tmrRemiander.Stop();
+                    pnlRemainder.Visible = false;
+                    dgvReminder.DataSource = null;
+                }
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -101,13 +109,11 @@
                     }
                 }
 
-                // This result is indexed without a table count check, so an empty DataSet throws
-                // and the outer catch ends the method without showing the notification panel.
+                // A DataSet without tables counts as having no popup reminders.
                 ds = new Remainders().LoadRemaindersForPopUp();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The timer starts only when the document grid already has rows, whether from
-                    // the block above or from an earlier call.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    // The timer starts only when this load also put rows in the document grid.
                     if (dgvReminder.Rows.Count > 0)
                         tmrRemiander.Start();
                     pnlNotification.Visible = true;
@@ -117,6 +123,12 @@
                     // outer catch.
                     dgvNotification.Columns[0].Width = 100;
                     dgvNotification.Columns[1].Width = 150;
+                }
+                else
+                {
+                    tmrRemiander.Stop();
+                    pnlNotification.Visible = false;
+                    dgvNotification.DataSource = null;
                 }
 
 
@@ -158,8 +170,25 @@
         }
 
         /// <summary>
-        /// Runs only when System\Minmax.txt exists and the user type is ADM, TADM, MGT or PRCH;
-        /// both labels are reset to "0" first.
+        /// Reads "count" from the first row of the given table. A missing table, row or column, or
+        /// a value that is not a whole number, gives 0.
+        /// </summary>
+        private static int ReadStockAlertCount(DataSet dsAlert, int tableIndex)
+        {
+            if (dsAlert.Tables.Count <= tableIndex)
+                return 0;
+
+            DataTable dtAlert = dsAlert.Tables[tableIndex];
+            if (dtAlert.Rows.Count == 0 || !dtAlert.Columns.Contains("count"))
+                return 0;
+
+            int count;
+            return int.TryParse(dtAlert.Rows[0]["count"].ToString(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Runs only when System\Minmax.txt exists; both labels are reset to "0" first. Counts are
+        /// loaded for user types ADM, TADM, MGT and PRCH; for any other type the panel is hidden.
         /// </summary>
         private void LoadMinAndMaxStockReminder()
         {
@@ -191,12 +220,14 @@
                             { }
                         }
                         _Minmax = new Remainders().LoadMinimumAndMaximumStockRemainder(empid);
-                        // Table 0 holds the below-minimum count in its first row; a "count" of "3"
-                        // sets lblMinStock to "3" and shows the panel.
-                        if ((_Minmax.Tables.Count > 0) && (_Minmax.Tables[0].Rows.Count > 0) && (Convert.ToInt32(_Minmax.Tables[0].Rows[0]["count"].ToString()) > 0))
+                        // Table 0 holds the below-minimum count and table 1 the above-maximum
+                        // count; the panel is hidden when neither is above zero.
+                        int minCount = ReadStockAlertCount(_Minmax, 0);
+                        int maxCount = ReadStockAlertCount(_Minmax, 1);
+                        pnlMinAndMaxStockAlert.Visible = minCount > 0 || maxCount > 0;
+                        if (minCount > 0)
                         {
-                            lblMinStock.Text = _Minmax.Tables[0].Rows[0]["count"].ToString();
-                            pnlMinAndMaxStockAlert.Visible = true;
+                            lblMinStock.Text = minCount.ToString();
 
                             try
                             {
@@ -221,13 +252,14 @@
                             {}
                         }
 
-                        // Table 1 holds the above-maximum count. With only one result table,
-                        // Tables[1] throws into the outer catch and lblMaxStock stays "0".
-                        if ((_Minmax.Tables.Count > 0) && (_Minmax.Tables[1].Rows.Count > 0) && (Convert.ToInt32(_Minmax.Tables[1].Rows[0]["count"].ToString()) > 0))
+                        if (maxCount > 0)
                         {
-                            lblMaxStock.Text = _Minmax.Tables[1].Rows[0]["count"].ToString();
-                            pnlMinAndMaxStockAlert.Visible = true;
+                            lblMaxStock.Text = maxCount.ToString();
                         }
+                    }
+                    else
+                    {
+                        pnlMinAndMaxStockAlert.Visible = false;
                     }
                 }
             }
